The rule tests pin each rule to a single example, so they prove less than their names claim. The error-status check only ever uses 401. The logout checks try one blank token and one error status. DeletePasskey is checked against only one "other" error. Blank tenant and key are checked for only one whitespace string on one method, and nothing shows that present values reach the request. Casing is checked on one body.

Each rule should be exercised across the range of inputs it claims to cover, so that a regression for any other status, blank form or casing cannot slip through.

Every test in this class is a single fact built on one example. That is fine for documenting a rule, but weak for holding it in place. Take `Calls_throw_on_an_error_status`. It queues a 401 reply for each of the twenty-four calls and checks that `HttpRequestException` carries `HttpStatusCode.Unauthorized`. A client that special-cased 401 and let a 403 or 500 slip through, or turned it into a default reply, would still pass. The test name promises "an error status", so it should be run across several.

I'm turning that test into a theory over `HttpStatusCode`. The data covers BadRequest, Unauthorized, Forbidden, Conflict, InternalServerError and ServiceUnavailable. The loop stays as it is: one reply queued per call, then the same pair of assertions, but with the parameter in place of the fixed 401. For the Unauthorized row, each call still gets `{"accessToken":"at"}` with status 401 and must throw with 401, so the old case survives as one row. For the InternalServerError row, `GetMeAsync("at")` now gets the same body with 500 and must throw an exception whose `StatusCode` is 500.

I'm deliberately leaving NotFound out of that data. The file already shows that 404 is not a uniform error here: `DeletePasskeyAsync` maps it to false. Other methods may probably give it a meaning of their own too, and this test should not make a claim about that. I'm updating the opening comment of the test to say so, because the old comment spoke of "an error status" as if any would do. The comment inside the loop names "the 401 status" and has to change to speak of the status under test.

I considered moving the call list into a static member so other tests could reuse it. Nothing else in the class needs it, though, and keeping the list inside the test keeps it easy to read. So the list stays where it is.

The two logout tests have the same shape of gap. The blank-token test tries only a single space. "Blank" usually means empty or whitespace-only, and a client that checked `string.IsNullOrEmpty` instead of a whitespace check would pass with `" "`... no, it would fail with `" "` but pass with `""`. Still, one value covers only one blank form. I'm making it a theory over `""`, `" "` and `"\t\r\n"`. Each row keeps the existing guarantee: nothing is queued, so any request would make the handler's dequeue throw rather than return false, and `Handler.Requests` must be empty.

The logout error test uses only 401. I'm making it a theory over Unauthorized, Forbidden, NotFound and InternalServerError. NotFound belongs here because the comment says logout turns an error status into false, not one particular error. I'm also sharpening it with `Assert.Single(Handler.Requests)`. Returning false is what a blank token also produces, and without this check a client that quietly skipped the request for a real token would pass. With the check, a logout of `"at"` against a 500 reply must have sent exactly one request and returned false.

The DeletePasskey test checks 404 to false and 500 to throw. The rule it names is "throws on other errors", and the test also asserts only the exception type, not the status it carries. I'm keeping that test unchanged and adding a theory next to it over BadRequest, Unauthorized, Forbidden, Conflict and InternalServerError. Each row queues one reply with the status, expects `HttpRequestException`, and checks that its `StatusCode` equals the status. That matches how the first test inspects `error.StatusCode`. The client probably raises these errors the same way for every method, so the status should be present.

For the null-list test, "null" is the awkward case, but an empty array `[]` is the everyday reply for a user with no sessions or passkeys, and it should give the same result. I'm parameterising the body so the test runs with `"null"` and with `"[]"`. The three replies are still queued in the order the three list calls run. The name widens to say "null or empty", and the comment stops naming only "null". No other file refers to test method names, so the rename is harmless.

The blank tenant and key test is the most one-sided. It proves that `" "` is dropped for `BeginPasswordSignInAsync`, but only for that one string on that one method. It also never proves the opposite, that a real tenant and key do arrive. A client that always dropped both would pass. The logging test passes a tenant and key to `LoginAsync`, but it only shows the tenant in the logged path. It says nothing about the key reaching the request.

So the blank test becomes a theory over `""`, `" "` and `"\t\r\n"`. It drives both `BeginPasswordSignInAsync` (with named `tenantUid:` and `apiKey:`) and `LoginAsync` (with positional arguments, as the logging test already calls it). Each call gets its own queued reply with a body that suits it: the wrapped `login` object for the password start, and the flat token pair for login, as the existing tests use. I then take `Handler.Requests` as an array. The paths must be `/api/core/auth/password/start` and `/api/core/auth/login` in that order, and `Assert.All` checks that every `ApiKey` is null. For the `" "` row the password start gives the same path and null key as today, so the old case is kept.

A new fact covers the present case. Tenant `t-1` with key `key-1` goes to the password start, and tenant `t-2` with key `key-2` goes to login. The login path `/api/core/auth/login?tenantUid=t-2` follows the format the logging test already shows for `t-1`. I expect the password start to build its query the same way, giving `/api/core/auth/password/start?tenantUid=t-1`, though that is an inference from the shared pattern. The recorded `Path` probably includes the query, since the blank case compares against a bare path. The keys must come back as `key-1` and `key-2` in order. I use values without characters that need escaping, so the test does not depend on how the query is encoded.

The casing test uses one body that mixes all-caps and PascalCase. Lower case and the ordinary camelCase are the more common forms, and a client configured only for one of them would slip through. I'm making it a theory over four raw-string bodies: the existing all-caps/Pascal mix, all lower case, Pascal/all-caps reversed, and plain camelCase. Each must bind to `("at-1", "rt-1")`. Raw string literals are compile-time constants, so they are valid `InlineData` arguments. The comment changes from "all-caps and PascalCase" to any casing.

I'm leaving the logging test alone. It already pins the exact message and properties, and I have no second method whose logged path I can state with confidence. Nothing in this work loosens an existing check. Every former example survives as a row or as an unchanged test, and the new rows only add conditions the client must already meet by its stated rules. `System.Linq` is already in use through `Single()`, so `ToArray` and `Select` need no new import. `Assert.Equal` with a collection expression against an enumerable is already used for `Log.Categories`, so comparing paths and keys that way fits the file.

@@ -12,11 +12,18 @@
 /// <summary>The rules the jobs rest on: error statuses, null lists, optional headers, casing and logging.</summary>
 public sealed class AuthApiClientRuleTests : ClientTests
 {
-    [Fact]
-    public async Task Calls_throw_on_an_error_status()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Calls_throw_on_an_error_status(HttpStatusCode status)
     {
         // Each entry calls one client method with minimal arguments. The arguments don't matter,
-        // because every reply in this test is an error status.
+        // because every reply in this test is the error status under test. Not found is left
+        // out, since a method may give it a meaning of its own, as DeletePasskey does.
         Func<AuthApiClient, Task>[] calls =
         [
             c => c.DiscoverAsync(new AuthDiscoveryRequest()),
@@ -48,32 +55,41 @@
         foreach (var call in calls)
         {
             // One reply is queued per call because the handler dequeues exactly one reply per
-            // request. The body is well-formed JSON, so the exception can only come from the 401
-            // status, which the next assertion checks.
-            Handler.Reply("""{"accessToken":"at"}""", HttpStatusCode.Unauthorized);
+            // request. The body is well-formed JSON, so the exception can only come from the
+            // error status, which the next assertion checks.
+            Handler.Reply("""{"accessToken":"at"}""", status);
             var error = await Assert.ThrowsAsync<HttpRequestException>(() => call(Client));
-            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+            Assert.Equal(status, error.StatusCode);
         }
     }
 
-    [Fact]
-    public async Task Logout_with_a_blank_token_returns_false_and_sends_nothing()
-    {
-        // A whitespace-only token counts as blank. No reply is queued, so if the client sent any
-        // request, the handler's Dequeue would throw instead of returning false.
-        Assert.False(await Client.LogoutAsync(" "));
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public async Task Logout_with_a_blank_token_returns_false_and_sends_nothing(string token)
+    {
+        // An empty or whitespace-only token counts as blank. No reply is queued, so if the client
+        // sent any request, the handler's Dequeue would throw instead of returning false.
+        Assert.False(await Client.LogoutAsync(token));
 
         Assert.Empty(Handler.Requests);
     }
 
-    [Fact]
-    public async Task Logout_returns_false_on_an_error_status()
-    {
-        // Unlike the methods in the first test, logout turns an error status into false rather
-        // than throwing.
-        Handler.Reply("", HttpStatusCode.Unauthorized);
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task Logout_returns_false_on_an_error_status(HttpStatusCode status)
+    {
+        // Unlike the methods in the first test, logout turns any error status into false rather
+        // than throwing. The request must still have been sent, so false here is not the blank
+        // token shortcut.
+        Handler.Reply("", status);
 
         Assert.False(await Client.LogoutAsync("at"));
+        Assert.Single(Handler.Requests);
     }
 
     [Fact]
@@ -87,36 +103,83 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Client.DeletePasskeyAsync("at", "cred-1"));
     }
 
-    [Fact]
-    public async Task A_null_list_reply_gives_an_empty_list()
-    {
-        // One "null" body is queued for each of the three list calls below, in the order they run.
-        Handler.Reply("null").Reply("null").Reply("null");
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task DeletePasskey_throws_on_every_error_but_not_found(HttpStatusCode status)
+    {
+        // Only 404 maps to false. Any other error status must surface as an exception that
+        // carries the status.
+        Handler.Reply("", status);
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Client.DeletePasskeyAsync("at", "cred-1"));
+        Assert.Equal(status, error.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public async Task A_null_or_empty_list_reply_gives_an_empty_list(string body)
+    {
+        // One body is queued for each of the three list calls below, in the order they run.
+        Handler.Reply(body).Reply(body).Reply(body);
 
         Assert.Empty(await Client.ListSecondFactorMethodsAsync("at"));
         Assert.Empty(await Client.ListSessionsAsync("at"));
         Assert.Empty(await Client.ListPasskeysAsync("at"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public async Task A_blank_api_key_and_tenant_are_left_out(string blank)
+    {
+        Handler
+            .Reply("""{"login":{"accessToken":"at","refreshToken":"rt"}}""")
+            .Reply("""{"accessToken":"at","refreshToken":"rt"}""");
+
+        // Empty or whitespace-only tenant and key are treated as absent. The paths carry no
+        // tenantUid query and no X-API-Key header is sent.
+        await Client.BeginPasswordSignInAsync(new LoginRequest(), tenantUid: blank, apiKey: blank);
+        await Client.LoginAsync(new LoginRequest(), blank, blank);
+
+        var sent = Handler.Requests.ToArray();
+        Assert.Equal(["/api/core/auth/password/start", "/api/core/auth/login"], sent.Select(r => r.Path));
+        Assert.All(sent, r => Assert.Null(r.ApiKey));
+    }
+
     [Fact]
-    public async Task A_blank_api_key_and_tenant_are_left_out()
-    {
-        Handler.Reply("""{"login":{"accessToken":"at","refreshToken":"rt"}}""");
-
-        // Whitespace-only tenant and key are treated as absent. The path carries no tenantUid
-        // query and no X-API-Key header is sent.
-        await Client.BeginPasswordSignInAsync(new LoginRequest(), tenantUid: " ", apiKey: " ");
-
-        var sent = Handler.Requests.Single();
-        Assert.Equal("/api/core/auth/password/start", sent.Path);
-        Assert.Null(sent.ApiKey);
-    }
-
-    [Fact]
-    public async Task Replies_bind_whatever_the_casing_of_their_names()
-    {
-        // Names in all-caps and PascalCase must still bind to the reply's properties.
-        Handler.Reply("""{"ACCESSTOKEN":"at-1","RefreshToken":"rt-1"}""");
+    public async Task A_present_api_key_and_tenant_are_sent()
+    {
+        Handler
+            .Reply("""{"login":{"accessToken":"at","refreshToken":"rt"}}""")
+            .Reply("""{"accessToken":"at","refreshToken":"rt"}""");
+
+        // Each call carries its own tenant as the query and its own key as the X-API-Key header.
+        await Client.BeginPasswordSignInAsync(new LoginRequest(), tenantUid: "t-1", apiKey: "key-1");
+        await Client.LoginAsync(new LoginRequest(), "t-2", "key-2");
+
+        var sent = Handler.Requests.ToArray();
+        Assert.Equal(
+            ["/api/core/auth/password/start?tenantUid=t-1", "/api/core/auth/login?tenantUid=t-2"],
+            sent.Select(r => r.Path));
+        Assert.Equal(["key-1", "key-2"], sent.Select(r => r.ApiKey));
+    }
+
+    [Theory]
+    [InlineData("""{"ACCESSTOKEN":"at-1","RefreshToken":"rt-1"}""")]
+    [InlineData("""{"accesstoken":"at-1","refreshtoken":"rt-1"}""")]
+    [InlineData("""{"AccessToken":"at-1","REFRESHTOKEN":"rt-1"}""")]
+    [InlineData("""{"accessToken":"at-1","refreshToken":"rt-1"}""")]
+    public async Task Replies_bind_whatever_the_casing_of_their_names(string body)
+    {
+        // Names in any casing, whether all-caps, lower case, PascalCase or camelCase, must still
+        // bind to the reply's properties.
+        Handler.Reply(body);
 
         var reply = await Client.RefreshAsync(new AuthRefreshTokenRequest { RefreshToken = "rt-0" });
 
